When the guarantor check finds no guaranteed loans, the program always stops the user with the "Brak żyrowanych pożyczek !!!" message. A calling program that only wants the count, or treats an empty result as the normal case, cannot avoid this.

Let the caller ask for a run without that message, both when starting the run with parameters and by setting it on the program beforehand, like the other parameters. The count must stay readable after the run. Callers that do not ask for this must see the message exactly as today, and a found list must still be shown.

The decision to show the message sits in RowInitialize. It runs Zyranci, then tests v_Ilosc == 0, and when that holds it provides iKomunikat_Plus_zabezp_ and runs it with "Brak żyrowanych pożyczek !!!". Nothing but the count takes part in that test. A caller can choose the PESEL and the LpZapisu value to leave out, but it has no say in whether an empty result interrupts the user.

For a person checking on purpose, the message is useful, because otherwise nothing would appear at all. For a program that runs the check as one step among others, an empty result is probably the usual and harmless answer, and a message to dismiss each time is only noise. POZ_Zyranci_PROC obtains an instance through Provide(this), so it is exactly the kind of caller that may want either behaviour. The choice belongs to the caller, and the default has to remain the message.

I make this a third parameter of the program, P_Bez_komunikatu, a bool that starts as false. I considered a bare public field, but the parameters here are more than that: each goes through a property that sets a dirty flag and raises an event, and each is registered in reflect. A parameter outside that scheme would be invisible to anything that walks the FieldStack. So the new one gets a backing field, a dirty flag, an update event, a registration and a line in ResetDirty. The one thing I leave out is a format constant, since there is no text form to normalize or print.

The registration goes last, after the entry for v-Data wniosku. I cannot rule out that some code addresses reflect entries by position, and that would have to be checked separately, but appending keeps every existing entry where it is in any case. The declaration also goes after data_v_Data_wniosku, so registration order still follows declaration order.

For starting with parameters, I add a Run overload with three arguments and leave the two-argument signature alone, so existing calls bind as they do now. A default value on the existing method would also compile for ordinary calls, but it would change the signature of a virtual method, which breaks any override and any lookup by parameter types. The new overload stores its own argument and then calls the two-argument Run, so the PESEL normalization and the null handling stay in one place.

The new argument is nullable and follows the rule already used for ParamP_Bez_LpZapisu_PM: null keeps the current value. This has a consequence worth stating. The two-argument Run does not touch the option, so an instance once run with true stays silent on a later two-argument call until it is set back. I prefer that to resetting it, because a reset would silently throw away a value the caller had just assigned through the property. Like the other parameters, the overload writes the backing field directly, so starting a run raises no update event.

In RowInitialize only the zero branch changes: the condition becomes v_Ilosc == 0 && !P_Bez_komunikatu. Zyranci still runs first, so the count is worked out in every case, and v_Ilosc is public, so a silent caller can read it afterwards. I do not apply the option to Wykaz. Suppressing a list of real results would be a different feature and a more dangerous one, because the user could miss loans that do exist. ResetDirty clears only the new flag and never the value, so the option is still in force when the row is processed.

Take a PESEL for which Zyranci leaves v_Ilosc at 0. Today Run(pesel, null) finds the test true and shows "Brak żyrowanych pożyczek !!!", and no other way to call it avoids that. With the option, Run(pesel, null) evaluates 0 == 0 && !false, which is true, and shows the same message. Run(pesel, null, true) evaluates 0 == 0 && !true, which is false, so no message task is provided, and v_Ilosc reads 0 after the run.

Now take a count of 2 with the option set to true. The first half of the condition, 2 == 0, is false both before and after, so the option is never consulted and the message branch is skipped as it is today. A negative count starts neither task, and that stays true as well. The summary above RowInitialize says that 0 starts the message task, which is no longer the whole truth, so I correct it, and the header comment needs to mention the third parameter.

A test should pin down four things: a zero count with the option unset leaves ProgiKomunikat_Plus_zabezp_ provided; a zero count with true on a new instance leaves it null while v_Ilosc is 0; a positive count with true still provides TaskWykaz; and passing null as the third argument keeps a value set earlier through the property. It is also worth checking that assigning P_Bez_komunikatu the value it already has raises no event, as with the long parameter.

@@ -1,7 +1,8 @@
 /*
- * Runs a sub-program that takes a PESEL string and a long as parameters, keeps a set of formatted
- * string and long fields, and starts child tasks from them. Each public field has a format
- * constant, a backing value, a dirty flag and an update event. A property setter changes these
+ * Runs a sub-program that takes a PESEL string, a long and an optional bool as parameters, keeps a
+ * set of formatted string and long fields, and starts child tasks from them. Each public field has
+ * a format constant, a backing value, a dirty flag and an update event; the bool, which turns the
+ * message task off, has all of these except the format. A property setter changes these
  * only when the new value differs. RegisterFields exposes every field through a FieldStack, and
  * ResetDirty clears the flags after each row load. Run pushes an ExecutionControl onto
  * FormStack.Stack and starts Data_Wniosku. It then loops RowLoadData/RowInitialize, which runs
@@ -85,6 +86,12 @@
 		public bool isDirty_v_U3 = false;
 		private ZENRIVAN.Model.DataData data_v_D3 = new ZENRIVAN.Model.DataData();
 		private ZENRIVAN.Model.DataData_STRING data_v_Data_wniosku = new ZENRIVAN.Model.DataData_STRING();
+		/// <summary>
+		/// When true, a run that finds v_Ilosc equal to 0 ends without the message task. False by
+		/// default, so the message is shown unless the caller asks otherwise.
+		/// </summary>
+		public bool field_P_Bez_komunikatu = false;
+		public bool isDirty_P_Bez_komunikatu = false;
 
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
@@ -397,6 +404,25 @@
 		public virtual ZENRIVAN.Model.DataData_STRING v_Data_wniosku
 		{
 			get { return data_v_Data_wniosku; }
+		}
+
+		public event System.EventHandler eventUpdate_P_Bez_komunikatu;
+		/// <summary>
+		/// Only the message for an empty result depends on this; Wykaz is started regardless of it.
+		/// </summary>
+		public virtual bool P_Bez_komunikatu
+		{
+			get { return field_P_Bez_komunikatu; }
+			set
+			{
+				if (field_P_Bez_komunikatu != value)
+				{
+
+					field_P_Bez_komunikatu = value;
+					isDirty_P_Bez_komunikatu = true;
+					if (eventUpdate_P_Bez_komunikatu != null) { eventUpdate_P_Bez_komunikatu(this, null); }
+				}
+			}
 		}
 
 		private void RegisterFields()
@@ -422,6 +448,8 @@
 			reflect.Register("v-U3", null, typeof(string), () => v_U3, val => v_U3 = (string)val, val => field_v_U3 = (string)val, () => isDirty_v_U3);
 			data_v_D3.Register(reflect, "v-D3");
 			data_v_Data_wniosku.Register(reflect, "v-Data wniosku");
+			// Registered last, so the entries above keep their positions.
+			reflect.Register("P Bez komunikatu", null, typeof(bool), () => P_Bez_komunikatu, val => P_Bez_komunikatu = (bool)val, val => field_P_Bez_komunikatu = (bool)val, () => isDirty_P_Bez_komunikatu);
 		}
 
 		/// <summary>
@@ -446,6 +474,7 @@
 			isDirty_v_U3 = false;
 				v_D3.isDirty_Data = false;
 				v_Data_wniosku.isDirty_Data_STRING = false;
+			isDirty_P_Bez_komunikatu = false;
 		}
 
 		/// <summary>
@@ -472,13 +501,14 @@
 
 		/// <summary>
 		/// Zyranci is run first, and v_Ilosc is only read after that call returns. A value of 0
-		/// starts the message task; a positive value starts Wykaz; a negative value starts neither.
+		/// starts the message task unless P_Bez_komunikatu is set; a positive value starts Wykaz;
+		/// a negative value starts neither.
 		/// </summary>
 		private void RowInitialize()
 		{
 			TaskZyranci = Zyranci.Provide(this);
 				this.TaskZyranci.Run();
-			if(v_Ilosc == 0)
+			if(v_Ilosc == 0 && !P_Bez_komunikatu)
 				{
 				ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 					this.ProgiKomunikat_Plus_zabezp_.Run("Brak żyrowanych pożyczek !!!");
@@ -532,6 +562,17 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Same run, with a choice of whether an empty result is announced. After a run without the
+		/// message the caller can read v_Ilosc to learn the outcome.
+		/// </summary>
+		public virtual void Run(string ParamP_Pesel_zyranta, long? ParamP_Bez_LpZapisu_PM, bool? ParamP_Bez_komunikatu)
+		{
+			// As with the long parameter, a null argument keeps the current value.
+			if(ParamP_Bez_komunikatu != null) {field_P_Bez_komunikatu = (bool)ParamP_Bez_komunikatu;}
+			Run(ParamP_Pesel_zyranta, ParamP_Bez_LpZapisu_PM);
+		}
+
 
 		/// <summary>
 		/// Each non-null child task is terminated, in the order Zyranci, Wykaz, Data_Wniosku,
